The quantity column can be built with or without a summary flag, and the constructors that leave the flag out repeat the setup of those that take it, including the blank text for zero quantities. A later change to how quantities are set up could reach some report columns and miss others. Each way of identifying the value should have its setup stated once, with every existing call still compiling and producing the same column.

The two nine-argument constructors each do the full job on their own. They pass everything to the DoubleColumnInfo base with a literal false in the summary position, then assign an empty string to ZeroString. The header comment says every constructor in the class follows that pattern, so the rule that zero quantities are left blank is written four times, though there are only two distinct ways to build the column: from a ColumnReflectionValue or from a property name.

Nothing is wrong in the output today. The weakness is that the shorter constructors look independent, when all they mean is "the same column, not summarised". Anyone adding another quantity setting has to remember the shorter forms as well, and forgetting one compiles without complaint. The result would be a report where a column's display depends on whether its author happened to spell out the summary flag.

The clearest way to say this in C# is constructor chaining: each shorter form calls this(...) with false for summary and has an empty body. An optional summary parameter would be shorter still, but it removes the nine-argument signatures from the compiled type, so assemblies built against them would need a rebuild and any lookup by argument list would stop matching. A private helper that sets ZeroString would remove the literal but still leave four places that have to call it. Chaining keeps all four signatures and leaves one body for each kind of value source.

Take a column built with order 3, width 80, selected true and the property name "QtyIn", with no summary flag. Under the present lines the base receives those values with summary false, and ZeroString then becomes "". Under the new lines the same values go to the ten-argument constructor with summary false; that one calls the base and sets ZeroString to "". The column ends up the same. The difference appears on a later change: if the property-name constructor with the flag were switched to show "-" for zero, today's shorter form would still show a blank, whereas the chained one follows along.

Overload choice is the one point that deserves care. The chained call has ten arguments, so it cannot resolve back to the nine-argument constructor and recurse. The ninth argument keeps its declared type, either ColumnReflectionValue or string, so each short form lands on its matching partner. The inventory transaction and customer sales reports construct this class directly, and since no parameter list changes, those calls bind as they do now. The header comment does have to change, because it says each constructor forwards to DoubleColumnInfo, which stops being true for the shorter two. I also want a short summary on each of those, so that the empty body reads as intended.

A test should build a column through each short form and through its longer partner with summary false, then check that both carry the same order, width, name and header, and that ZeroString is empty in both. Covering the ColumnReflectionValue form and the property-name form separately matters, since a mix-up between them is the only realistic slip here. How the summary value can be read back probably depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Defines a numeric report column for quantities. Each constructor forwards to DoubleColumnInfo,
- * passing summary false where it is not given, and sets ZeroString to empty so zero quantities are
- * left blank. When the builder sets up the display column, AddAdditionalInfo raises its decimal
+ * Defines a numeric report column for quantities. The two constructors that take a summary flag
+ * forward to DoubleColumnInfo and set ZeroString to empty so zero quantities are left blank. The
+ * two shorter constructors only chain to those with summary false, so any setting shared by all
+ * quantity columns belongs in the longer ones.
+ * When the builder sets up the display column, AddAdditionalInfo raises its decimal
  * places to four.
  */
 using Simply.Framework.Domain.Reports;
@@ -14,16 +16,22 @@
    {
       #region Constructors
 
+      /// <summary>
+      /// Creates a quantity column without a summary, taking its data from a ColumnReflectionValue.
+      /// All setup is done by the constructor that takes the summary flag.
+      /// </summary>
       public QuantityColumnInfo(int columnID, int order, int width, string name, string header, HAlign headerAlign, HAlign dataAlign, bool selected, ColumnReflectionValue value)
-         : base(columnID, order, width, name, header, headerAlign, dataAlign, selected, value, false)
+         : this(columnID, order, width, name, header, headerAlign, dataAlign, selected, value, false)
       {
-         this.ZeroString = "";
       }
 
+      /// <summary>
+      /// Creates a quantity column without a summary, taking its data from a named property.
+      /// All setup is done by the constructor that takes the summary flag.
+      /// </summary>
       public QuantityColumnInfo(int columnID, int order, int width, string name, string header, HAlign headerAlign, HAlign dataAlign, bool selected, string propertyName)
-         : base(columnID, order, width, name, header, headerAlign, dataAlign, selected, propertyName, false)
+         : this(columnID, order, width, name, header, headerAlign, dataAlign, selected, propertyName, false)
       {
-         this.ZeroString = "";
       }
 
       public QuantityColumnInfo(int columnID, int order, int width, string name, string header, HAlign headerAlign, HAlign dataAlign, bool selected, ColumnReflectionValue value, bool summary)
